When taking items out of the cloned inventory goes wrong, the log is no help. An entry whose count drops below zero only writes "err", the same text from two different branches, and a removal that finds no entry at all writes nothing. Each failure should log which item was asked for, how many, and what the clone held. Removal itself must behave as it does today.

delClonetem has two branches that test data._count < 0, and both answer with Log.Normal("err"). That text names no method, item or amount, and since both branches write the same word, the log can't even say which of the two lookups picked the entry. Neither branch corrects the count: isRemove becomes true, the loop breaks, and the negative entry stays in the clone. The log line is therefore the only trace of the moment the numbers went wrong.

There is a quieter gap after the second loop. isRemove is set only where an entry was picked, so if that loop ends without a pick, the method simply returns. The caller asked for items to be taken, nothing was taken, and no record exists. For someone chasing a mismatch between what a screen shows and what the clone holds, that is arguably worse than "err".

I want both below-zero branches to go through one small private helper, so the wording can't drift apart, with a word saying whether the entry was matched by index or by design. The helper reports the entry and the requested item separately, because in the design case their indexes can differ and that difference is the useful clue. The count is already negative when the branch runs, so the subtraction has probably just happened above it; adding count back gives the amount held before. The alternative would be to clamp the count or refuse the removal, but that changes what the clone contains afterwards, and the need here is only to see the fault. I also stay with Log.Normal rather than guess at a louder level.

Take an entry holding 3 when 5 are removed. Today the log reads "err" and the entry is left at -2. With the change the entry is still left at -2, but the message says held 3, removed 5, left -2, along with both indexes and design ids. Now take a request for 1 of a design that the clone doesn't contain: today there is silence, and afterwards there is one message with the requested index, design, count and the number of entries in the clone. An entry that is already negative reads sensibly too: at -2 with 1 more taken, it reports held -2 and left -3.

The no-match check has to sit after the second loop but inside the block that runs it, so a successful pick there stays silent. The popups drive this list through init and onSortAndFilter, which are unaffected, and delClonetem keeps its signature. A test should pin down that each below-zero case logs once with the right match word and amounts, that a miss logs once and leaves the clone unchanged, and that an ordinary removal logs nothing. Whether any screen routinely requests items the clone lacks still has to be checked, since that would make the new message noisy.

@@ -397,7 +397,7 @@
                 }
                 else if (data._count < 0)
                 {
-                    Log.Normal("err");
+                    logCloneBelowZero("index", itemData, data, count);
                 }
                 isRemove = true;
                 break;
@@ -422,13 +422,34 @@
                     }
                     else if (data._count < 0)
                     {
-                        Log.Normal("err");
+                        logCloneBelowZero("design", itemData, data, count);
                     }
                     isRemove = true;
                     break;
                 }
             }
-        }
+
+            // Neither lookup found an entry, so nothing was taken from the clone.
+            if (!isRemove)
+            {
+                Log.Normal(string.Format(
+                    "ItemList.delClonetem: no clone entry found. requested idx {0}, design {1}, count {2}; clone entries {3}",
+                    itemData._idx, itemData._designId, count, _cloneInventory.Count));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a clone entry whose count went negative. data must already have count subtracted, so
+    /// the amount held before is worked out by adding count back. matchedBy tells which lookup
+    /// picked the entry.
+    /// </summary>
+    private void logCloneBelowZero(string matchedBy, Item itemData, Item data, int count)
+    {
+        Log.Normal(string.Format(
+            "ItemList.delClonetem: entry matched by {0} went below zero. entry idx {1}, design {2}, held {3}, removed {4}, left {5}; requested idx {6}, design {7}",
+            matchedBy, data._idx, data._designId, data._count + count, count, data._count,
+            itemData._idx, itemData._designId));
     }
 
     /// <summary>
